Packet can append raw byte blocks with writeBinary, but nothing reads them back. A receiver that gets a packet whose tail is an opaque body, or a block of known size, has to rebuild it field by field from the typed readers. That is clumsy and depends on byte order, and it breaks down for odd sizes or bytes that look like string terminators. We want reads that return a given number of bytes, fill a caller's array the way the two-argument writer takes one, or take everything left. Each should consume exactly what it returns, and a read asking for more than is left should fail cleanly without consuming anything.

Every writer in this class has a reader that consumes the same bytes from the front of mBuffer. There are two exceptions. writeInt8, writeInt16, writeInt32, writeInt64, writeBool, writeFloat, writeString and writeUTF8String all pair with a read method, but the two writeBinary overloads do not. writeBinary(bf) appends the whole array and writeBinary(bf, len) appends the first len bytes of it. Neither records a length or a terminator. So on the receiving side there is a way to put bytes in and no way to take them out as bytes.

I know the program forwards a packet body this way. It takes the bytes of one packet and passes them to writeBinary on another, right after a writeInt16. Whoever parses that second packet has to get the body back. The typed readers are a poor fit. readInt8 always takes two bytes. readInt16, readInt32 and readInt64 decode in machine byte order, so reassembling bytes from them means undoing that order. A body with an odd length cannot be reached that way at all without also reading a one-byte bool. readString stops at the first zero byte, which is the wrong boundary for binary data.

I will add three reads, all named readBinary, because they are the counterparts of writeBinary. readBinary(int len) returns a fresh array of the next len bytes. readBinary(byte[] bf, int len) copies the next len bytes into bf starting at index 0, which mirrors writeBinary(bf, len) reading from index 0. It returns len so a caller can use it in an expression. readBinary() with no argument removes and returns everything left, which suits a body appended after the last typed field. I considered a length-prefixed block format instead, with writeBinary writing a count first. That would change the bytes that existing senders put on the wire, and the servers rely on that format. So the writers stay exactly as they are, and the reader supplies the count.

The count-based reads use mBuffer.CopyTo(0, data, 0, len) followed by mBuffer.RemoveRange(0, len). This is the same pattern readInt8 already uses, and it copies only the bytes asked for. It does not call mBuffer.ToArray() the way the other typed reads do. The read-everything variant does use ToArray, because there the whole buffer is wanted, and then it clears the list. After that, size() and pos() return 0.

The bounds need care. If len is larger than what is left, CopyTo on its own would throw ArgumentException. A negative len would fail earlier, in new byte[len]. The existing readers never check and just let the list throw. For a block read, though, the caller supplies the count, and a count taken from a corrupt earlier field is a realistic mistake. So I check len < 0 || len > mBuffer.Count up front and throw ArgumentOutOfRangeException naming len. The buffer is then untouched and the caller can still inspect it. The array-filling overload also rejects len > bf.Length, which covers a destination too small for the requested count. A len of zero is allowed and returns an empty array or copies nothing, the same as writeBinary with an empty array appending nothing. With an empty buffer, readBinary() returns an empty array rather than throwing.

Here is an example. A received packet holds a four-byte header with the value 10, followed by the bytes 01 02 03 04 05 06. Today, after readInt32 returns 10, the only way to get at those six bytes is through typed reads. Three readInt8 calls return three shorts, 0x0201, 0x0403 and 0x0605 on a little-endian machine, and the caller has to split them apart again. With the new reads, readBinary(2) returns {01, 02} and leaves four bytes. readBinary() then returns {03, 04, 05, 06} and leaves size() at 0.

A second example uses the same packet just after the header. readBinary(7) is asked for with six bytes left. The new check throws ArgumentOutOfRangeException and all six bytes are still there. Without the check, the error would surface from inside CopyTo as an ArgumentException. Either way nothing is consumed, but the explicit check gives a precise exception type and also catches negative counts.

Several comments should say this. The header comment at the top already describes writers and readers. It gains a sentence explaining that raw blocks carry no length, so they are read back by a count the reader already knows, or as everything left. The two writeBinary methods get summaries saying that they append bytes as they are and that readBinary with the same count takes them back. Each new reader gets a summary in the same triple-slash style the constructor and pos() use. The new code follows the file's existing conventions: four-space indentation, braces on their own lines, and the System.Buffer and mBuffer calls already in use. ArgumentOutOfRangeException lives in System, which the file already imports.

Nothing else changes. No existing method changes its signature or behaviour, and the header still counts itself. Callers that use only typed reads and writes see identical bytes and results. The new overloads do not clash with any existing method name, since none is called readBinary today.

A test should write a header, an Int16 and a binary block of odd length. It should call buildHeader, reconstruct the packet from bytes() through the three-argument constructor, and read back the header, the Int16 and then the block with readBinary(count). The block should come back byte for byte, and size() should end at zero. A second case should check that readBinary() after the typed fields returns the same block. Another should check that an oversized or negative count throws ArgumentOutOfRangeException while size() is unchanged. A last case should fill a caller's array through the two-argument form and compare its prefix.

@@ -2,7 +2,9 @@
  * Builds and parses length-prefixed binary messages in a growable byte list. Writers append fields
  * in BitConverter's machine byte order after a four-byte length slot, which buildHeader fills with
  * the total size just before sending. Readers consume bytes from the front, so a received packet
- * is read header first, in the order its fields were written.
+ * is read header first, in the order its fields were written. Raw blocks from writeBinary carry
+ * no length of their own, so they are read back by a count the reader already knows, or as
+ * everything that is left.
  */
 using System;
 using System.Text;
@@ -143,11 +145,19 @@
         mBuffer.Add(0);
     }
 
+    /// <summary>
+    /// Appends the bytes as they are, with no length or terminator; readBinary with the same
+    /// count takes them back.
+    /// </summary>
     public void writeBinary(byte[] bf)
     {
         mBuffer.AddRange(bf);
     }
 
+    /// <summary>
+    /// Appends the first len bytes of bf, with no length or terminator; readBinary(bf, len)
+    /// on the reading side fills an array the same way.
+    /// </summary>
     public void writeBinary(byte[] bf, int len)
     {
         byte[] data = new byte[len];
@@ -199,6 +209,39 @@
         float ret = System.BitConverter.ToSingle(mBuffer.ToArray(), 0);
         mBuffer.RemoveRange(0, 4);
         return ret;
+    }
+
+    /// <summary>
+    /// Removes and returns the next len bytes. The writeBinary calls store no length of their
+    /// own, so the reader passes the count that the writer used or that an earlier field gave.
+    /// A negative len or one larger than what is left throws and consumes nothing.
+    /// </summary>
+    public byte[] readBinary(int len)
+    {
+        if (len < 0 || len > mBuffer.Count)
+        {
+            throw new ArgumentOutOfRangeException("len");
+        }
+        byte[] data = new byte[len];
+        mBuffer.CopyTo(0, data, 0, len);
+        mBuffer.RemoveRange(0, len);
+        return data;
+    }
+
+    /// <summary>
+    /// Removes the next len bytes into bf starting at index 0, the reading side of
+    /// writeBinary(bf, len), and returns len. Throws and consumes nothing when len is negative,
+    /// larger than what is left or larger than bf.
+    /// </summary>
+    public int readBinary(byte[] bf, int len)
+    {
+        if (len < 0 || len > mBuffer.Count || len > bf.Length)
+        {
+            throw new ArgumentOutOfRangeException("len");
+        }
+        mBuffer.CopyTo(0, bf, 0, len);
+        mBuffer.RemoveRange(0, len);
+        return len;
     }
 
     public string readString()
@@ -220,4 +263,15 @@
         mBuffer.RemoveRange(0, index + 1);
         return ret;
     }
+
+    /// <summary>
+    /// Removes and returns every byte not yet read, for example a body appended with
+    /// writeBinary after the last typed field. Returns an empty array when nothing is left.
+    /// </summary>
+    public byte[] readBinary()
+    {
+        byte[] data = mBuffer.ToArray();
+        mBuffer.Clear();
+        return data;
+    }
 }
